Code driving the one-on-one duel replay cannot check what comes next in the recorded actions without consuming it. Reading past the last action through getAction also triggers the UI skip as a side effect. Callers need a side-effect-free way to see whether an action remains and to look at the current or a following action. The cursor must not move and the skip must not fire.

Today the report exposes its actions through one cursor, actionIndex, and getAction is the only way to read them in order. With the default type it logs, returns the entry at the cursor and advances. When the cursor has reached actions.Count it calls Util.OneVsOneLocal.Ui.PlaySkip(), logs "actions.Count<actionIndex" and returns null. The type 0 branch can look one place ahead, but only to find an ACTION_F_DEAD. Type 1 only consumes a current ACTION_F_WIN. Neither type can ask "is there anything left?" or "what is the next action, whatever its type?". A caller that only wants to know has to reach into actions and actionIndex directly, and the duel unit code probably already does this when it logs the current action's player.

I want two small read-only members next to getAction. PeekAction(int offset = 0) returns the entry at actionIndex + offset, or null when that position is negative or not below actions.Count. HasNextAction() tells whether the cursor points at an existing entry. Neither touches actionIndex, writes the getAction log line, or calls PlaySkip. I could add another type code to getAction, say 2 for a plain peek. But getAction's type parameter already carries three separate meanings, and its end-of-list branch fires the skip before any type is examined. A new type would inherit that side effect, which is exactly what callers need to avoid. A separate method keeps getAction's behaviour and its callers, such as getAction(1) in the player code, exactly as they are.

Consider a report with three actions. With actionIndex at 3, getAction() triggers PlaySkip and returns null. Under the new members, HasNextAction() returns false and PeekAction() returns null, and neither has a UI effect. With actionIndex at 1, PeekAction() returns actions[1] and PeekAction(1) returns actions[2], and the cursor stays at 1. A following getAction() still returns actions[1]. PeekAction(-1) returns actions[0], which lets a caller look back at what was just consumed. PeekAction(5) returns null instead of throwing.

There are a few edge cases. If actions is null, PeekAction logs an error in the same style as AddAction's null message and returns null, and HasNextAction returns false. I also require actionIndex >= 0 in HasNextAction. Otherwise a negative cursor would report true although getAction would then index out of range. Neither member changes getAction, isWrongAction, AddAction or the conversion methods. Nothing is added to SoloReportN, so the network form stays as it is. The class header comment currently says getAction is how actions are read back. I extend it to mention the peeking members, so the comment stays true.

A test should build a report with three actions directly in actions, leaving Util.OneVsOneLocal out of it. It should check that PeekAction(0), PeekAction(1) and PeekAction(-1) return the expected entries at cursor 1, and that actionIndex is unchanged afterwards. It should check that HasNextAction turns false exactly when actionIndex equals actions.Count, and that PeekAction returns null there. It should also check both members when actions has been set to null.

@@ -2,7 +2,8 @@
  * Holds the recorded sequence of actions for a one-on-one duel together with its outcome fields,
  * and converts it to and from the SoloReportN network form. Actions are appended through AddAction
  * and read back in order through getAction, which moves the actionIndex cursor; isWrongAction
- * inspects the action at that same cursor. The ai_skill integer packs two skill ids into one value
+ * inspects the action at that same cursor. PeekAction and HasNextAction look at the cursor without
+ * moving it and without the UI skip getAction triggers at the end. The ai_skill integer packs two skill ids into one value
  * through the Set and Get skill methods. When a report is rebuilt from SoloReportN, each action's
  * Player and Trigger are looked up from Util.OneVsOneLocal by position, so that lookup must
  * already resolve the duel's players.
@@ -117,6 +118,35 @@
 
 
 
+    /// <summary>
+    /// Returns the action offset places from the cursor (negative looks back) without moving
+    /// actionIndex and without the UI skip that getAction triggers past the end; null when that
+    /// position lies outside actions.
+    /// </summary>
+    public ActionStruct PeekAction(int offset = 0)
+    {
+        if (actions == null)
+        {
+            Debuger.LogError("PeekAction___________actions==null");
+            return null;
+        }
+        int index = actionIndex + offset;
+        if (index < 0 || index >= actions.Count)
+        {
+            return null;
+        }
+        return actions[index];
+    }
+
+    /// <summary>
+    /// True while the cursor points at an existing action, i.e. getAction with the default type
+    /// would return it instead of running past the end and triggering the UI skip.
+    /// </summary>
+    public bool HasNextAction()
+    {
+        return actions != null && actionIndex >= 0 && actionIndex < actions.Count;
+    }
+
 	/// <summary>
 	/// Returns true when the action at the cursor is a death action or a defence action (as judged
 	/// by SoloUtil.isDefAction) whose player's identity differs from hitterId. It indexes actions
